Turning the soft AP on or off can give the wrong verdict. The state check never looks at the last line of the `hostapd_cli` output and accepts a `bssid=` line as if it were the SSID. It also asks only once, straight after the interface changes, although hostapd runs in the background. A healthy AP can therefore be rejected and a missing one accepted. The check should recognise a real ssid line wherever it appears and allow a few seconds for the state to settle. A genuine failure must still raise the same errors, though it may now take longer.

`SetRadioState` brings the interface up or down and then relies on `CheckSapExist` to say whether the soft AP is there. That answer decides whether an exception is thrown, and `Configure` passes through the same path once it has launched hostapd. A wrong answer therefore either stops a test setup that is fine or lets one continue with no access point behind it. I see three separate ways for the answer to be wrong, all in the same decision, so I want to settle them together.

The first is the loop bound. The loop runs while `i` is less than `lines.Length - 1`, so the final line of the output is never matched. Empty entries are already dropped by the split, so the last element is real text and not a blank left by a trailing newline. If the output is the single line `ssid=lab_ap`, the length is 1, the loop body never runs and the method returns false. Going up, that raises "Error: enable SAP" for a working AP. Going down, the same blind spot hides an AP that is still present.

The second is the pattern. `ssid=(.*)` is not anchored, so it also matches inside `bssid=04:ce:14:00:00:01`. With that line followed by `ssid=lab_ap`, the present code returns true, but only because it hits the bssid line; the ssid line is the last one and is skipped. The two faults cover for each other there. With the bssid line followed by some other line and no ssid at all, the present code still returns true, which is simply wrong.

That is why I do not want to correct the bound alone. Doing so would find the last line but keep accepting a BSSID as proof of an SSID. Anchoring alone would be worse: for the two-line output above, the bssid line would stop matching and the ssid line would still be skipped, so a healthy AP would start to fail. The two corrections belong together. With both, the two-line output gives true because of its ssid line, the single `ssid=lab_ap` line gives true, and the output with only a bssid line gives false.

I allow leading whitespace before `ssid=`, so an indented line is still recognised. I leave the value unconstrained: a line with an empty value matches today and should go on matching, because this method answers whether an ssid line is reported and not whether it is the requested one. Comparing against the requested name is tempting, but unusual characters may be printed in an escaped form, and `SetRadioState` takes only a bool, so that would be a different and riskier change. The one reason I can imagine for skipping the last line is that the shell might leave a prompt there; with the anchored pattern a prompt does not match anyway unless it starts with `ssid=`.

The third fault is timing. hostapd is launched with `-B`, so it continues in the background, and `SetRadioState(true)` follows immediately. The state is then read exactly once. If the daemon is not yet answering, the output has no ssid line and the setup fails, although it might have succeeded a moment later. The down path has the mirror problem: an AP that needs a moment to disappear is reported as stuck.

A fixed sleep before the check would be the smallest remedy, but it charges every successful call the full delay and still guesses at the right length. I prefer to repeat the check until the expected state appears, with a limit. The first check happens without any pause, so a device that is already in the right state costs no more than it does now. After that it pauses 250 ms between checks and gives up once the pauses add up to 5000 ms, which makes at most 21 checks. The time spent in the commands themselves comes on top of that, and I accept this because a slow connection should not reduce the number of attempts.

One helper taking the expected state serves both directions, so up and down cannot drift apart. The exceptions and their texts remain in `SetRadioState` exactly as they are. What callers can notice is that a real failure arrives about five seconds later, and that some verdicts change where the old one was wrong. The signatures are unaffected, and the one place I know of that creates this class does so with `new Linux_x86DeviceAP()`, which keeps working.

The comments need attention too. The description of `CheckSapExist` records the skipped line as behaviour, which becomes false, and the one on `SetRadioState` should mention the wait. The remark at the hostapd launch is a good spot to say that readiness is awaited afterwards.

Tests should pin down the parsing with an ssid line first, last and alone, and with a bssid line but no ssid line. For the waiting, a device stub that reports the ssid only on the third query should let the up path succeed, one that never reports it should end in "Error: enable SAP", and one that always reports it should end in "Error: disable SAP" on the way down.

@@ -51,7 +51,8 @@
             ExecuteCommand(string.Format("ifconfig {0} 0.0.0.0", interfaceName));
             ExecuteCommand(string.Format("ifconfig {0} {1} netmask 255.255.255.0", interfaceName, ipAddress_11ad));
 
-            //Start hostapd
+            // Start hostapd in the background. It may not answer at once, so SetRadioState waits
+            // for it to report its ssid.
             ExecuteCommand(string.Format("{0} -B -dd -f {2} {1}", HOSTAPD, hostapdFilePath, hostapdLogFile));
 
             SetRadioState(true);
@@ -62,8 +63,9 @@
        
      
         /// <summary>
-        /// Brings the interface up or down, then checks the SAP state through hostapd_cli. It
-        /// throws if the SAP is missing after going up, or still present after going down.
+        /// Brings the interface up or down, then waits for the SAP state reported by hostapd_cli
+        /// to follow. It throws if the SAP is still missing when the wait ends after going up, or
+        /// still present when the wait ends after going down.
         /// </summary>
         public void SetRadioState(bool state)
         {
@@ -71,7 +73,7 @@
             {
                 ExecuteCommand(string.Format("ifconfig {0} up", interfaceName));
 
-                if(!CheckSapExist())
+                if(!WaitForSapState(true))
                 {
                     throw new Exception("Error: enable SAP");
                 }
@@ -80,7 +82,7 @@
             {
                 ExecuteCommand(string.Format("ifconfig {0} down", interfaceName));
 
-                if (CheckSapExist())
+                if (!WaitForSapState(false))
                 {
                     throw new Exception("Error: disable SAP");
                 }
@@ -137,21 +139,46 @@
         }
 
         /// <summary>
-        /// Returns true if any examined line of get_config output matches "ssid=". The loop stops
-        /// one short of the last line, so that line is never examined.
+        /// Repeats the SAP check until it gives the expected state. Returns true as soon as it
+        /// does, or false if the state is still different when the pauses between the checks add
+        /// up to the limit. The first check is made without any pause.
+        /// </summary>
+        private bool WaitForSapState(bool expectedState)
+        {
+            const int maxWaitMs = 5000;
+            const int pauseMs = 250;
+            int waitedMs = 0;
+
+            while (CheckSapExist() != expectedState)
+            {
+                if (waitedMs >= maxWaitMs)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(pauseMs);
+                waitedMs += pauseMs;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if any line of get_config output, including the last one, starts with
+        /// "ssid=" after optional white space. A "bssid=" line does not count, because it can be
+        /// reported without an ssid.
         /// </summary>
         private bool CheckSapExist()
         {
             string cmd = string.Format("{0} -i {1} get_config", HOSTAPD_CLI, interfaceName);
             string retvalue = ExecuteCommand(cmd);
 
-            string ssidPattern = @"ssid=(.*)";
+            string ssidPattern = @"^\s*ssid=";
             string[] lines = TextParsing.SplitStringIntoLines(retvalue, StringSplitOptions.RemoveEmptyEntries);
 
-            for (int i=0; i < lines.Length - 1; i++)
+            foreach (string line in lines)
             {
-                Match m = Regex.Match(lines[i], ssidPattern);
-                if (m.Success)
+                if (Regex.IsMatch(line, ssidPattern))
                 {
                     return true;
                 }
